The clothing effects on a dance effect object always come out at one size and one spot per scene type. Both are fixed in code, and the object's own placement is overwritten when the effects load, so moving it in the editor achieves nothing. Someone setting up a friend scene with a different layout cannot nudge or resize the effects without changing code for every other object of that type. Let each object adjust the size and position of its effects from the inspector, for all four scene types. Objects that set nothing must look exactly as they do now.

Each of the four variants does the same two things. It walks the current clothes and calls AddClothEffect with a literal scale, then assigns a literal vector to transform.position. The dance and debut variants pass 1f, the rival and friend variants pass 0.8f. Because the position is assigned outright rather than added to anything, whatever placement the object has beforehand is lost. The only setting on the component that influences the result is EftType, and that picks a whole preset rather than tuning one.

The need is therefore for something per object that sits on top of the preset. The presets themselves are worth keeping: they are the sensible starting point for each scene type, and existing objects rely on them. So I want two public fields beside EftType, one that multiplies the preset scale and one that is added to the preset position. Public fields are how EftType is already exposed, so they show up in the inspector in the same way and need no extra machinery.

I prefer a factor and an offset over absolute replacement values. With absolute values I would also need a switch saying whether they apply, since a zero position is a perfectly legitimate place to put something. A factor of 1 and an offset of zero are natural neutral values, so no switch is needed. It also suits the debut variant, which chooses between two x positions by NameType: an absolute position would flatten that choice, whereas an offset shifts both results equally and keeps the difference between them.

Another option would be to respect the transform's position as set in the scene. That would silently move every existing object whose saved placement has never mattered, because today it is always overwritten. Nobody has had a reason to keep those saved values meaningful, so I leave the assignment in place and only add to the value being assigned.

The scale is buried inside four loops that are otherwise the same, so multiplying it in each would mean writing the same expression four times and trusting that a later variant remembers it. I would rather have the loop once, in a private method that takes the preset scale and applies the factor. The dance loop is the one that carries the remark about a null icon record, so that body becomes the shared one and the remark stays with it. Each variant then reads as its preset scale followed by its preset position.

The position stays in the individual methods instead of moving into the shared one. In the debut variant the clothes are loaded first and DebutDanceLogic.Instance is consulted afterwards. Passing a position into the shared method would force that lookup to happen before loading, which changes the order of effects and what has already been done if the lookup fails. Keeping the load call and the assignment as separate statements preserves the present sequence in every variant.

Take a friend object. Today it loads each effect at 0.8 and ends at (-1.2, -0.38, 190), whatever is set on it. With the new fields untouched, the scale is 0.8 times 1 and the position gains a zero vector, so both results are the same. With a factor of 1.5 and an offset of (0.3, 0, 0), the effects load at 1.2 and the object ends at (-0.9, -0.38, 190). For a debut object whose NameType is not "Dance", that same offset takes x from 0.85 to 1.15, while y stays at 1.0.

Objects already saved in scenes or prefabs carry no data for the new fields. Unity leaves a field at its initialiser when the serialized data lacks it, so the factor has to be initialised to 1f explicitly; relying on the type's default would give zero and shrink everything. The offset is zero either way, but I spell it out so the neutral pair reads clearly. The offset is in world space, because it is added to transform.position and not to localPosition.

The early return in the rival and debut variants stays ahead of everything. When the checked UI child has exactly two children, nothing loads and the object does not move, so neither setting has any effect there. I do not clamp the factor: a zero or negative value is a deliberate inspector choice, and how it looks is up to AddClothEffect. The comment at the top also has to mention the two settings, since scale and position no longer come from the method alone.

A test should pin the neutral case first: for each type, default settings pass the preset scale and yield the preset position. Then a non-neutral factor and offset should be checked on the friend type, which the header says is the only variant Start runs, and on both debut positions. It is also worth checking that an enchanted cloth still passes its IsEnchant value through, because every variant now depends on the one loop.

@@ -2,7 +2,8 @@
  * Attaches clothing effects for every cloth the player currently wears to the EffectCloth on the
  * same object, then moves this object to a fixed spot for the scene type. Each Instance method
  * walks PartModleData's current clothes and looks up the icon record to pass IsEnchant, so
- * enchanted clothes also get their second effect. Each method uses its own scale and position.
+ * enchanted clothes also get their second effect. Each method uses its own scale and position,
+ * which ScaleFactor and PositionOffset adjust per object; their defaults change nothing.
  * Start runs only the friend variant, when EftType is FriendEft.
  */
 using Game.Logic;
@@ -24,6 +25,10 @@
     private EffectCloth EDeffect;
     private PartModleData EDPartModle;
     public EffectScene EftType;
+    // Adjust this object on top of the scene type's own values: the scale is multiplied by
+    // ScaleFactor, and PositionOffset is added to the world position.
+    public float ScaleFactor = 1f;
+    public Vector3 PositionOffset = Vector3.zero;
     private IconModleMgr mIconModleMgr;
 
     // Use this for initialization
@@ -42,6 +47,13 @@
 
     private void DanceEffectInstance()
     {
+        LoadClothEffects(1f);
+        transform.position = new Vector3(-0.6f, -0.68f, 0) + PositionOffset;
+    }
+
+    // Adds the effects of all current clothes at the given scale times ScaleFactor.
+    private void LoadClothEffects(float scale)
+    {
         List<ClothModle> mClothList = new List<ClothModle>(EDPartModle.DicCurrClothes.Values);//所有衣服
         int ctids = mClothList.Count;//数量
         for (int i = 0; i < ctids; i++)//遍历
@@ -50,9 +62,8 @@
             int modleId = modle.CCDid;
             // A null record from FindIconId throws on IsEnchant.
             IconModle iconModle = mIconModleMgr.FindIconId(modleId);
-            EDeffect.AddClothEffect(modleId, 1f, iconModle.IsEnchant);//加载特效
+            EDeffect.AddClothEffect(modleId, scale * ScaleFactor, iconModle.IsEnchant);//加载特效
         }
-        transform.position = new Vector3(-0.6f, -0.68f, 0);
     }
 
     private void RivalEffectInstance()
@@ -63,16 +74,8 @@
         {
             return;
         }
-        List<ClothModle> mClothList = new List<ClothModle>(EDPartModle.DicCurrClothes.Values);//所有衣服
-        int ctids = mClothList.Count;//数量
-        for (int i = 0; i < ctids; i++)//遍历
-        {
-            ClothModle modle = mClothList[i];//获取Mote
-            int modleId = modle.CCDid;
-            IconModle iconModle = mIconModleMgr.FindIconId(modleId);
-            EDeffect.AddClothEffect(modleId, 0.8f, iconModle.IsEnchant);//加载特效
-        }
-        transform.position = new Vector3(-1.2f, -0.38f, 0);
+        LoadClothEffects(0.8f);
+        transform.position = new Vector3(-1.2f, -0.38f, 0) + PositionOffset;
     }
 
     private void DebutEffectInstance()
@@ -81,24 +84,16 @@
         {
             return;
         }
-        List<ClothModle> mClothList = new List<ClothModle>(EDPartModle.DicCurrClothes.Values);//所有衣服
-        int ctids = mClothList.Count;//数量
-        for (int i = 0; i < ctids; i++)//遍历
-        {
-            ClothModle modle = mClothList[i];//获取Mote
-            int modleId = modle.CCDid;
-            IconModle iconModle = mIconModleMgr.FindIconId(modleId);
-            EDeffect.AddClothEffect(modleId, 1f, iconModle.IsEnchant);//加载特效
-        }
+        LoadClothEffects(1f);
 
         // The x position depends on the debut logic's mode: 0.16 for Dance, 0.85 otherwise.
         if(DebutDanceLogic.Instance.NameType == "Dance")
         {
-            transform.position = new Vector3(0.16f, 1.0f, 0);
+            transform.position = new Vector3(0.16f, 1.0f, 0) + PositionOffset;
         }
         else
         {
-            transform.position = new Vector3(0.85f, 1.0f, 0);
+            transform.position = new Vector3(0.85f, 1.0f, 0) + PositionOffset;
         }
 
        
@@ -107,16 +102,8 @@
 
     private void FriendEffectInstance()
     {
-        List<ClothModle> mClothList = new List<ClothModle>(EDPartModle.DicCurrClothes.Values);//所有衣服
-        int ctids = mClothList.Count;//数量
-        for (int i = 0; i < ctids; i++)//遍历
-        {
-            ClothModle modle = mClothList[i];//获取Mote
-            int modleId = modle.CCDid;
-            IconModle iconModle = mIconModleMgr.FindIconId(modleId);
-            EDeffect.AddClothEffect(modleId, 0.8f, iconModle.IsEnchant);//加载特效
-        }
+        LoadClothEffects(0.8f);
         // Same scale and x, y as the rival variant, but with z at 190.
-        transform.position = new Vector3(-1.2f, -0.38f, 190);
+        transform.position = new Vector3(-1.2f, -0.38f, 190) + PositionOffset;
     }
 }
